The WebSocket base class remembers only the most recent round-trip time. Each new measurement wipes out the one before, so one slow ping looks the same as a link that is always slow, and every listener has to keep its own history.

Please make a summary of the current connection's round-trip times readable by anyone holding the socket: how many there were, the smallest, the largest, a smoothed average and the typical deviation from it. Listeners told of a measurement should find it already included. The summary should start afresh on each successful open. The last value and its event must behave as they do now.

The class keeps one integer for latency. The setter of LastRoundTripTime overwrites _lastRoundTripTime and then raises OnLatestRoundTripTime with that number. Nothing else about the measurement is retained, so the previous value is gone as soon as the next one arrives, unless a listener happened to save it.

That is thin for the question people put to a latency figure, which is whether the link is healthy. Suppose the measurements on a connection are 80, 120 and 60. Today a reader finds 80, then 120, then 60, and at the end has no means of telling that the value ever rose by half or halved. Anyone who wants more must subscribe before the first measurement and do the arithmetic privately, and two such listeners can easily choose different arithmetic.

The setter is the natural place to gather this, because every measurement passes through it. Its comment already makes a point of reporting each measurement and not only changes, and a summary wants the same rule: two equal readings are two readings. If I hung the summary on the event as an internal subscriber, its position among the other handlers would matter, and it would be an odd way for a class to talk to itself. A direct call in the setter is plainer.

The order inside the setter matters. I store the value, then fold it into the summary, then raise the event. A handler that looks at the smallest or smoothed figure while it is being told of a measurement therefore sees that measurement counted. It also means that a handler that throws cannot leave the summary one reading behind, since the bookkeeping is finished before any foreign code runs.

For the average I prefer a smoothed value to a plain mean. A mean over a connection that stays up for days hardly moves when the network degrades, which is exactly when someone looks at it. Keeping a window of recent readings would work, but it needs a buffer and a choice of length. The well-known scheme from TCP needs only two numbers: the smoothed value moves by an eighth of the gap to the new reading, and the variation moves by a quarter of the gap between itself and the absolute deviation. The deviation has to be taken against the old smoothed value, so it is worked out before the smoothed value moves.

I depart from TCP in one respect. There the variation starts at half the first reading, because it feeds a retransmission timeout that must be cautious. Here it is a figure for people and callers to read, and after a single measurement no variation has been observed, so it starts at zero. The first reading sets the smallest, the largest and the smoothed value directly; blending it with an initial zero would drag the average down for many readings.

Going through the example again: after 80 the count is 1, the smallest, largest and smoothed values are all 80, and the variation is 0. After 120 the deviation is 40, so the variation becomes 10 and the smoothed value 85, with 80 and 120 as the extremes. After 60 the deviation is 25, giving a variation of 13.75 and a smoothed value of 81.875, while the smallest drops to 60 and the largest stays at 120. LastRoundTripTime reads 80, 120 and 60 along the way, just as it does now, and the event carries the same numbers.

The two derived figures are doubles and the extremes are integers. Rounding the smoothed value on every step would make it stick: with integer division a gap smaller than eight would never move it at all. Rounding only on the way out would be harmless, but I would rather leave that to whoever displays it. All of them are in whatever unit LastRoundTripTime is set in, and the comments say so without claiming a particular one.

The summary must belong to one connection. RaiseOpenSuccess is the point at which a new one is known to be up, and WebSocket calls it when an open succeeds, so the reset goes there. It sits ahead of the null checks: a socket opened without a success callback has still started a new connection. It also runs before the callback, so code reacting to the open finds a clean summary. I do not reset on close, because the figures of a connection that has just ended are useful to someone asking why it ended.

The reset leaves LastRoundTripTime alone. Today that value survives a reopen, and clearing it would change what existing readers get; clearing it through the setter would even raise the event with a measurement nobody made. The count covers the resulting ambiguity: zero extremes with a count of zero mean nothing has been measured, while zero extremes with a positive count mean genuinely tiny times. The file's opening comment says that each helper does nothing when the arguments or callback is null, which stops being true of the open helper, so that wording needs adjusting.

Two limits are worth stating. There is no locking, so a reader on another thread may catch the figures between two assignments, which seems acceptable for diagnostics; a subclass that could deliver a measurement while an open is being announced should be checked, though measuring probably begins only afterwards. Also, the new properties live on the base class, so code that holds only the IWebSocket interface will not reach them until that interface is extended, which is a separate decision.

A test can use a small subclass that sets the value and calls the open helper. It should pin the figures for 80, 120 and 60, check that a repeated value still raises the count, and read the summary from inside a handler to confirm the order. It should then open again with null arguments and expect an empty summary with LastRoundTripTime still at 60, and finally record 200 and expect both extremes to be 200, which proves nothing leaked across from the earlier connection.

@@ -1,8 +1,9 @@
 /*
  * Shared helpers for WebSocket classes that wrap open, stream-failure, receive and close outcomes
  * in new argument objects and pass them to the callbacks carried on the open or close arguments.
- * Each helper does nothing when the arguments or the matching callback is null. The class also
- * keeps the last round-trip time and raises an event each time a subclass sets it.
+ * Each helper calls nobody when the arguments or the matching callback is null. The class also
+ * keeps the last round-trip time and raises an event each time a subclass sets it. It summarises
+ * the round-trip times of the current connection, starting afresh on each successful open.
  */
 using System;
 
@@ -13,11 +14,21 @@
 
 		private int _lastRoundTripTime;
 
+		// Summary of the current connection's round-trip times, all zero until the first measurement.
+		private int _roundTripTimeCount;
+		private int _minRoundTripTime;
+		private int _maxRoundTripTime;
+		private double _smoothedRoundTripTime;
+		private double _roundTripTimeVariation;
+
 		/// <summary>
 		/// Callbacks run synchronously on the caller's thread with no try/catch, so an exception
 		/// thrown by a callback propagates back into the raising subclass.
 		/// </summary>
 		protected void RaiseOpenSuccess(WebSocketOpenArgs openArgs) {
+			// a new connection has no measurements yet, whether or not there is a callback to tell
+			ResetRoundTripTimeSummary();
+
 			if (openArgs != null) {
 				if (openArgs.OnSuccess != null) {
 					var eventArgs = new WebSocketOpenSuccessArgs();
@@ -98,8 +109,36 @@
 			// listeners see every measurement and not only changes.
 			protected set {
 				_lastRoundTripTime = value;
+				// recorded before the event, so listeners see a summary that includes this value
+				RecordRoundTripTime(value);
 				RaiseOnLatestRoundTripTime(_lastRoundTripTime);
 			}
+		}
+
+		/// <summary>
+		/// Number of round-trip times measured since the last successful open. While it is 0, the
+		/// other summary values are 0 as well. They all use the unit of LastRoundTripTime.
+		/// </summary>
+		public int RoundTripTimeCount {
+			get { return _roundTripTimeCount; }
+		}
+
+		public int MinRoundTripTime {
+			get { return _minRoundTripTime; }
+		}
+
+		public int MaxRoundTripTime {
+			get { return _maxRoundTripTime; }
+		}
+
+		/// <summary>Moving average in which recent measurements weigh most.</summary>
+		public double SmoothedRoundTripTime {
+			get { return _smoothedRoundTripTime; }
+		}
+
+		/// <summary>Moving average of the distance between a measurement and the smoothed value.</summary>
+		public double RoundTripTimeVariation {
+			get { return _roundTripTimeVariation; }
 		}
 
 		public event Action1<int> OnLatestRoundTripTime;
@@ -109,5 +148,36 @@
 				OnLatestRoundTripTime(value);
 			}
 		}
+
+		private void RecordRoundTripTime(int value) {
+			if (_roundTripTimeCount == 0) {
+				_minRoundTripTime = value;
+				_maxRoundTripTime = value;
+				_smoothedRoundTripTime = value;
+			} else {
+				if (value < _minRoundTripTime) {
+					_minRoundTripTime = value;
+				}
+				if (value > _maxRoundTripTime) {
+					_maxRoundTripTime = value;
+				}
+
+				// same weights as TCP: 1/8 for the average, 1/4 for the deviation from the old average
+				double difference = value - _smoothedRoundTripTime;
+				double deviation = difference < 0 ? -difference : difference;
+				_roundTripTimeVariation += (deviation - _roundTripTimeVariation) / 4;
+				_smoothedRoundTripTime += difference / 8;
+			}
+			_roundTripTimeCount++;
+		}
+
+		// Leaves LastRoundTripTime as it is, and raises no event.
+		private void ResetRoundTripTimeSummary() {
+			_roundTripTimeCount = 0;
+			_minRoundTripTime = 0;
+			_maxRoundTripTime = 0;
+			_smoothedRoundTripTime = 0;
+			_roundTripTimeVariation = 0;
+		}
 	}
 }
